The chaser can vanish without a trace. With no PoeController in the scene, the component quietly turns itself off, and a missing Rigidbody2D goes unmentioned. When the chaser drops back and is removed, nothing records how far behind it was. Both cases need a clear message in the Unity console.

In Start, when FindObjectOfType finds no PoeController, the else branch sets enabled to false and says nothing. From the outside that looks the same as the chaser simply never spawning, and nothing points at the missing controller. The Rigidbody2D from GetComponent is stored without any check. If it is missing, FixedUpdate, which sets myRigidbody.velocity on every step, probably fails with a bare null reference that never names the cause. I want a warning for each case. Each warning should name the game object and say what follows from the problem. Disabling still happens exactly as before. The warning is only informative.

The second gap is removal. Update computes length as the absolute x difference between the chaser and the player, and calls DeactiveRedDead once isRedDeadActive is true and length is more than 3.65f. Activation can come from this timer or from outside, since LevelItemsGenerator calls ActiveRedDead directly. So when tuning the chase it helps to see when and why the chaser left. I log the gap and both x positions at the point of removal. I log in Update rather than inside DeactiveRedDead because length is only known in Update. DeactiveRedDead sets isRedDeadActive to false, so the condition fails on the next frame and the message is written once per removal, not every frame.

I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, with string.Format to match the plain style. The 3.65 threshold is written into the message as a literal next to the comparison, which keeps the existing comment true. Behaviour does not change: enabled is still set to false, DeactiveRedDead still runs under the same condition, and the checks in LevelTests on IsRedDeadActive and redDead.activeSelf see the same states.

An example: the player is at x=10 and the chaser has fallen back to x=6. The gap is 4, which is more than 3.65. Today the chaser disappears with no output. With the change, the console shows "gap to player 4.00 > 3.65 (chaser x=6.00, player x=10.00)". At a gap of exactly 3.65 the comparison is not met, so there is neither a removal nor a log. A test could check that a scene without a PoeController writes the warning and leaves the component disabled.

@@ -60,8 +60,17 @@
         else
         {
             // Turning the component off stops Update and FixedUpdate, which would otherwise use
-            // the null poeController.
+            // the null poeController. The warning says why the chaser never appears.
+            Debug.LogWarning(string.Format(
+                "RedDeadController on '{0}': no PoeController found in the scene, disabling component.",
+                name));
             enabled = false;
+        }
+
+        if (myRigidbody == null)
+        {
+            Debug.LogWarning(string.Format(
+                "RedDeadController on '{0}': no Rigidbody2D found, the chaser cannot move.", name));
         }
 
         // The wait object is cached, so every scream cycle reuses it.
@@ -91,6 +100,9 @@
         // The chaser is removed once the horizontal gap to the player is more than 3.65 units.
         if (isRedDeadActive && length > 3.65f)
         {
+            Debug.Log(string.Format(
+                "RedDeadController: chaser removed, gap to player {0:F2} > 3.65 (chaser x={1:F2}, player x={2:F2}).",
+                length, transform.position.x, poeController.transform.position.x));
             DeactiveRedDead();
         }
     }
